The Auracast toolbox entry only reports whether it is selected. That flag is equally true while a broadcast is connecting, reconnecting, paused or playing, so the toolbox cannot show someone that they are still waiting, or that sound has stopped on purpose. Let the entry also report, observably, which of these phases Auracast is in, or that it is inactive. When the two sides differ, one phase should win, in this order: reconnecting, connecting, paused, connected. When the entry counts as selected, and what a press does, must stay as they are.

The state subscription in StartItemTracking asks four questions about each state it receives: is Auracast connected, connecting, reconnecting or paused on any side. It joins the answers with || and keeps only the result in IsSelected. The distinction arrives with every state and is thrown away in that one assignment. Whoever binds to the entry can light it up or not, but cannot tell a running broadcast from one that is still being set up.

That single flag is right for what it drives. The header comment says a press opens the existing controls or starts the flow depending on it, and for that decision all four phases really are the same. So I don't want to narrow IsSelected to mean connected only: a press during connecting would then start a second flow instead of opening the controls. The missing information belongs beside the flag.

I could add one boolean per phase, in the style of IsEnabled and IsSelected. But the four questions are each about any side, so several can be true at once, and every view would then have to invent its own ranking. A single Phase property with an enum type settles the ranking once, here, where the states come in. It is reactive like its neighbours, so a view can bind to it, and its setter is private because only the tracking has any business deciding it.

The ranking needs a reason. Reconnecting comes first because it means something that worked was interrupted, which is what the wearer most needs to know. Connecting follows, since one side is still on its way. Paused comes before connected because a paused side may well also count as connected; I can't rule that out from these lines, and with the opposite order the pause would then never show. Connected is what remains when nothing more specific holds, and Inactive when nothing holds at all.

Take a state where the left side is connected and the right side is reconnecting. Today the first question already answers true, IsSelected becomes true, and nothing else is recorded. With the new lines Phase becomes Reconnecting and IsSelected is still true. Take a state where all four answers are false: today IsSelected becomes false; afterwards Phase is Inactive and IsSelected is false again. Since ResolvePhase returns Inactive only when all four inputs are false, comparing against Inactive gives the same value as the || chain for every combination.

Two details of the assignment matter. Phase is set before IsSelected, so code that reacts to the selection changing already reads the phase that belongs to it. The reverse does not hold: a listener on Phase may briefly see the previous IsSelected, and I accept that because the phase alone already says whether the entry is active. Also, the || chain stops at the first true answer, while all four questions are now asked for each state. They are probably plain checks on the state object, so I expect no cost worth avoiding.

Before the first state arrives, Phase has its default value. I put Inactive first in the enum so that this default agrees with IsSelected, which also starts out false. The constructor needs nothing new, which suits the way the item is used: it is registered as a singleton and resolved from the container, and at least one test runs it through the sound control view model's feature command. Those uses keep compiling and behave as before. The header comment says the stream keeps only IsSelected current, so it has to mention the phase too.

A test should push states through a fake state stream and check both properties each time: one state for each single phase, one with nothing active, and the mixed cases connected with reconnecting, connected with paused, and connecting with reconnecting. A return from an active state to an inactive one deserves a case as well, so that a stale phase cannot linger. One more check should subscribe to IsSelected and confirm that Phase is already up to date when the notification comes.

@@ -1,8 +1,8 @@
 /*
  * Toolbox entry for Auracast. It is supported only when the asynchronous feature toggle and the
- * Auracast manager both agree. During tracking, the Auracast state stream keeps IsSelected
- * current. A press then either opens the existing controls or starts the Auracast flow, depending
- * on that flag.
+ * Auracast manager both agree. During tracking, the Auracast state stream keeps IsSelected and
+ * Phase current. A press then either opens the existing controls or starts the Auracast flow,
+ * depending on IsSelected alone.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.Diagnostics.Contracts.PerformanceMeasurement;
@@ -17,6 +17,18 @@
 
 namespace Syrora.OneApp.Module.RemoteControl.Core.Toolbox.Items;
 
+/// <summary>
+/// What Auracast is doing across both sides, reduced to a single phase.
+/// </summary>
+public enum AuracastItemPhase
+{
+    Inactive,
+    Connecting,
+    Reconnecting,
+    Paused,
+    Connected
+}
+
 public sealed class AuracastItem : ToolboxItem
 {
     private readonly IFeatureToggleService _featureToggleService;
@@ -25,6 +37,9 @@
 
     [Reactive] public bool IsEnabled { get; set; }
     [Reactive] public bool IsSelected { get; set; }
+
+    // Tells apart the active phases that IsSelected treats alike.
+    [Reactive] public AuracastItemPhase Phase { get; private set; }
 
     public AuracastItem(IAppLogger<AuracastItem> logger, IPerformanceMeasurementService performanceMeasurementService, IFeatureToggleService featureToggleService, IRemoteControlEntryFlow remoteControlEntryFlow, IAuracastManager auracastManager) : base(logger, performanceMeasurementService)
     {
@@ -54,10 +69,28 @@
     {
         _auracastManager.AuracastStateStream.Subscribe(state =>
         {
+            // Phase is set first, so that whoever reacts to IsSelected reads the matching phase.
+            Phase = ResolvePhase(
+                connected: state.IsAuracastConnectedOnAnySide(),
+                connecting: state.IsAuracastConnectingOnAnySide(),
+                reconnecting: state.IsAuracastReconnectingOnAnySide(),
+                paused: state.IsAuracastPausedOnAnySide());
             // Any active phase on either side counts as selected: connected, connecting,
             // reconnecting or paused.
-            IsSelected = state.IsAuracastConnectedOnAnySide() || state.IsAuracastConnectingOnAnySide() || state.IsAuracastReconnectingOnAnySide() || state.IsAuracastPausedOnAnySide();
+            IsSelected = Phase != AuracastItemPhase.Inactive;
         });
+    }
+
+    /// <summary>
+    /// The sides can be in different phases at once. An interruption or a pending connection wins
+    /// over a pause, and a pause wins over a side that is connected.
+    /// </summary>
+    private static AuracastItemPhase ResolvePhase(bool connected, bool connecting, bool reconnecting, bool paused)
+    {
+        if (reconnecting) return AuracastItemPhase.Reconnecting;
+        if (connecting) return AuracastItemPhase.Connecting;
+        if (paused) return AuracastItemPhase.Paused;
+        return connected ? AuracastItemPhase.Connected : AuracastItemPhase.Inactive;
     }
 
     protected override Task ExecuteItemAction() => HandleOnAuracastPressedAsync();
